Loading a white list onto a camera is hard to get right. Callers must fill the vehicle struct, size its week-segment array exactly, allocate each vehicle in unmanaged memory, build the rows, pass an array through a single-struct `ref` parameter, and then free everything. A plate that is too long for the fixed buffer is cut short without any warning, so the device stores an entry that never matches.

The binding should offer one safe way to import and delete a list of vehicles. It should reject bad entries with a clear error and release all native memory afterwards.

The binding currently exposes the white list only as two raw imports: `VzLPRClient_WhiteListImportRows` and `VzLPRClient_WhiteListDeleteVehicleByPlateID`. `VZ_LPR_WLIST_ROW` holds two bare `IntPtr` values. Its comment puts the whole lifetime burden on the caller: allocate the customer and vehicle structs with `Marshal.AllocHGlobal` and `StructureToPtr`, keep them valid through the call, and free them afterwards. The import declaration takes `ref VZ_LPR_WLIST_ROW` and `ref VZ_LPR_WLIST_IMPORT_RESULT`. Its comment says this sends the address of one row and one result, while `rowcount` tells the native side how many to process. Any call with more than one row therefore relies on an unstated convention: the reference has to be the first element of a large enough array. The offline-download form keeps its rows and results in arrays, so it probably already relies on exactly that.

A second trap sits in the vehicle struct itself. `VZ_TM_PERIOD_OR_RANGE.struWeekSeg` is a `ByValArray` with `SizeConst = 8`, and its comment says a wrong-length managed array makes marshalling throw. A `VZ_LPR_WLIST_VEHICLE` built with `new` does not allocate that array. Nothing in the binding produces a vehicle that is ready to marshal.

Third, `strPlateID` is a `ByValTStr` of 32, which its own comment limits to 31 characters. The marshaller truncates longer values silently. For a white list that is the worst failure: the import reports success, but the stored plate differs from the real one, and the car is refused at the gate.

I want the binding to carry this knowledge instead of every caller. The feature has two parts. The first is a set of building blocks that make a correct vehicle easy to construct. The second is an import routine and a delete routine that hide the pointer work.

For the building blocks, I give `VZ_TM_PERIOD_OR_RANGE` a `WeekSegmentCount` constant of 8 and use it as the `SizeConst`. A constant inside a struct is not an instance field, so the marshalled layout stays the same. The constant also lets other code size the array without repeating the literal. I reword the comment to refer to the constant.

`VZ_TM` gets `FromDateTime`, which copies year, month, day, hour, minute and second into the six shorts. For 2024-03-05 08:09:10 that gives nYear 2024, nMonth 3, nMDay 5, nHour 8, nMin 9, nSec 10. I am assuming the native month is 1-based like `DateTime.Month`. That is probably right for a struct with a plain `nMonth`, but it still has to be checked against an entry the device itself reports.

`VZ_LPR_WLIST_VEHICLE` gets a `PlateIdMaxBytes` constant of 31 and a static `Create(plateId, validFrom, validUntil)`. `Create` sets `bEnable` to 1 and allocates the eight week segments. When a date is given, it switches on `bEnableTMEnable` or `bEnableTMOverdule` and fills the matching `VZ_TM`. Static members do not affect the layout either.

For the import, I add a second extern declaration of `VzLPRClient_WhiteListImportRows` that takes `VZ_LPR_WLIST_ROW[]` and `[In, Out] VZ_LPR_WLIST_IMPORT_RESULT[]`. Both structs are blittable: two `IntPtr` values and two ints. The marshaller pins the arrays and passes their addresses, so the native side sees contiguous rows and writes its results straight into the managed array. The existing `ref` overload stays as it is, with the same name and the same default `DllImport` options, so current callers still bind to it. I also correct its comment to state the first-element-of-an-array rule and point to the array form.

I considered changing the existing `ref` signature to arrays. That would break the offline-download form, which passes its own rows, so a second declaration is the compatible route.

`WhiteListImportVehicles(handle, vehicles, out results)` does the work in a fixed order. First it validates every vehicle into a prepared copy, before any unmanaged memory exists. Only a failure in the allocation phase or the native call then needs cleanup. Next it allocates one `HGlobal` block per vehicle, sized by `Marshal.SizeOf`, writes the vehicle with `StructureToPtr`, and stores the pointer in the row. Then it makes the native call. A `finally` frees every non-zero `pVehicle`.

`DestroyStructure` is not needed. The vehicle has only inline strings and inline arrays, so `StructureToPtr` allocates nothing that the struct itself points to. That also makes freeing safe after a partial failure, because the freed block is the only allocation.

`pCustomer` stays `IntPtr.Zero`. The binding defines no customer struct, and the vehicle already carries `uCustomerID`. I expect the native import to accept rows without a customer record, probably, but this is an assumption to verify on a device. The XML comment states it openly.

Validation lives in a private `PrepareWhiteListVehicle`. It checks three things: that the plate is not empty, that it fits in `PlateIdMaxBytes` ANSI bytes, and that the segment array is either missing or exactly `WeekSegmentCount` long. Each failure throws an `ArgumentException` naming the zero-based index. A missing array is filled with empty segments rather than rejected, because that is the common case of a struct built with `new`. A wrong non-null length is rejected, because padding or trimming someone's schedule would change its meaning.

The length check has to count bytes, not characters, because the buffer is filled as ANSI. So it uses `Encoding.Default.GetByteCount`. On the .NET Framework that this Windows-only code probably targets, `Encoding.Default` is the system ANSI code page, the same one the `ByValTStr` marshaller uses, and that needs the `System.Text` import.

Take "京A12345". Under a Chinese ANSI code page the first character takes two bytes, so the plate is 8 bytes and passes. Now take a 40-character ASCII string. Today it marshals as its first 31 characters and the import reports whatever the device says about that shorter plate. With the helper, it throws before anything is allocated or sent. A vehicle whose `struWeekSeg` holds 4 entries would today fail inside `StructureToPtr`, with a message about the array. With the helper, it fails in validation with a message giving the index and both counts.

An empty list returns 0 with an empty results array and never calls the library. I prefer not to find out what the native side does with a row count of 0, and 0 is the success value the rest of the program reads, for example in the serial send wrapper. A null list throws `ArgumentNullException`.

Deleting goes through `WhiteListDeleteVehicles(handle, plateIds)`. It calls the existing per-plate delete for each non-empty plate and collects the plates whose call returns non-zero. One refused plate therefore does not stop the rest, and the caller learns exactly which plates remain on the device. I treat non-zero as failure on the same convention, which is probably what this SDK uses throughout.

Finally, the `VZ_LPR_WLIST_ROW` comment no longer tells the whole story. I amend it to say that manual allocation applies when building rows by hand, and that the import helper does it itself. Nothing else changes. The existing imports, structs and field order keep their current meaning, and every current caller compiles and behaves as before.

A test should pin down several things. `Create` should yield eight segments and `bEnable` 1, with the time flags set only when dates are given. Validation should reject a plate of 32 ASCII characters but accept one of 31. A 4-element segment array should raise `ArgumentException` before any allocation. `FromDateTime` should map the sample date to the values above.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Park_common.logs;
 
 namespace Park_cameraSDK.CaltaVik
@@ -157,10 +158,14 @@
         {
             public uint uEnable;
             /// <summary>
-            /// ByValArray embeds exactly 8 segments inline; when this struct goes to native code,
-            /// the managed array must have 8 elements or marshalling throws.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.Struct)]
+            /// Number of week segments the native struct embeds inline.
+            /// </summary>
+            public const int WeekSegmentCount = 8;
+            /// <summary>
+            /// ByValArray embeds exactly WeekSegmentCount segments inline; when this struct goes to
+            /// native code, the managed array must have that many elements or marshalling throws.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = WeekSegmentCount, ArraySubType = UnmanagedType.Struct)]
             public VZ_TM_WEEK_SEGMENT[] struWeekSeg;
         }
 
@@ -168,6 +173,23 @@
         public struct VZ_TM
         {
             public short nYear, nMonth, nMDay, nHour, nMin, nSec;
+
+            /// <summary>
+            /// Copies the calendar fields of the given time, ignoring milliseconds and kind.
+            /// Example: 2024-03-05 08:09:10 gives nYear 2024, nMonth 3, nMDay 5, nHour 8, nMin 9, nSec 10.
+            /// </summary>
+            public static VZ_TM FromDateTime(DateTime time)
+            {
+                return new VZ_TM
+                {
+                    nYear = (short)time.Year,
+                    nMonth = (short)time.Month,
+                    nMDay = (short)time.Day,
+                    nHour = (short)time.Hour,
+                    nMin = (short)time.Minute,
+                    nSec = (short)time.Second,
+                };
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -194,15 +216,47 @@
             public string strCode;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string strComment;
+
+            /// <summary>
+            /// Largest plate length in ANSI bytes that survives marshalling into strPlateID.
+            /// </summary>
+            public const int PlateIdMaxBytes = 31;
+
+            /// <summary>
+            /// Creates an enabled entry for the plate with all week segments allocated, so it can be
+            /// marshalled as is. validFrom and validUntil, when given, switch on the enable and expiry
+            /// times; otherwise the entry has no time limits.
+            /// </summary>
+            public static VZ_LPR_WLIST_VEHICLE Create(string plateId, DateTime? validFrom = null, DateTime? validUntil = null)
+            {
+                var vehicle = new VZ_LPR_WLIST_VEHICLE
+                {
+                    strPlateID = plateId,
+                    bEnable = 1,
+                };
+                vehicle.struTimeSegOrRange.struWeekSeg = new VZ_TM_WEEK_SEGMENT[VZ_TM_PERIOD_OR_RANGE.WeekSegmentCount];
+                if (validFrom.HasValue)
+                {
+                    vehicle.bEnableTMEnable = 1;
+                    vehicle.struTMEnable = VZ_TM.FromDateTime(validFrom.Value);
+                }
+                if (validUntil.HasValue)
+                {
+                    vehicle.bEnableTMOverdule = 1;
+                    vehicle.struTMOverdule = VZ_TM.FromDateTime(validUntil.Value);
+                }
+                return vehicle;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct VZ_LPR_WLIST_ROW
         {
             /// <summary>
-            /// Holds raw addresses only. The caller allocates the customer and vehicle structs in
-            /// unmanaged memory, for example with Marshal.AllocHGlobal and StructureToPtr, keeps
-            /// them valid through the import call, and frees them afterwards.
+            /// Holds raw addresses only. A caller that builds rows by hand allocates the customer and
+            /// vehicle structs in unmanaged memory, for example with Marshal.AllocHGlobal and
+            /// StructureToPtr, keeps them valid through the import call, and frees them afterwards.
+            /// WhiteListImportVehicles does this allocation and release itself.
             /// </summary>
             public IntPtr pCustomer;
             public IntPtr pVehicle;
@@ -437,15 +491,101 @@
         #region 黑白名单管理接口
         /// <summary>
         /// Passing by ref sends the address of one row and one result struct; rowcount is the
-        /// number the native side is told to process.
+        /// number the native side is told to process, so when it is above 1 both references must
+        /// be the first elements of arrays holding that many entries. The array overload below
+        /// states this directly.
         /// </summary>
         [DllImport(DLLUrl)]
         public static extern int VzLPRClient_WhiteListImportRows(int handle, uint rowcount, ref VZ_LPR_WLIST_ROW pRowDatas, ref VZ_LPR_WLIST_IMPORT_RESULT pResults);
         /// <summary>
+        /// Same entry point with arrays; both structs are blittable, so the arrays are pinned and
+        /// the native side writes one result per row straight into pResults.
+        /// </summary>
+        [DllImport(DLLUrl)]
+        public static extern int VzLPRClient_WhiteListImportRows(int handle, uint rowcount, [In] VZ_LPR_WLIST_ROW[] pRowDatas, [In, Out] VZ_LPR_WLIST_IMPORT_RESULT[] pResults);
+        /// <summary>
         /// strPlateID is passed as an ANSI string by default.
         /// </summary>
         [DllImport(DLLUrl)]
         public static extern int VzLPRClient_WhiteListDeleteVehicleByPlateID(int handle, string strPlateID);
+
+        /// <summary>
+        /// Imports the vehicles as white list rows without customer records (pCustomer stays
+        /// IntPtr.Zero). Every vehicle is checked first: the plate must be non-empty and fit in
+        /// VZ_LPR_WLIST_VEHICLE.PlateIdMaxBytes ANSI bytes, and the week segment array must be
+        /// missing or hold exactly VZ_TM_PERIOD_OR_RANGE.WeekSegmentCount entries; a missing one is
+        /// filled with empty segments. A failed check throws ArgumentException before any memory is
+        /// allocated. The vehicles are then copied into unmanaged memory, which is freed after the
+        /// native call even if it throws. Returns the native return value and one import result
+        /// per vehicle; an empty list returns 0 without calling the library.
+        /// </summary>
+        public static int WhiteListImportVehicles(int handle, IList<VZ_LPR_WLIST_VEHICLE> vehicles, out VZ_LPR_WLIST_IMPORT_RESULT[] results)
+        {
+            if (vehicles == null)
+                throw new ArgumentNullException(nameof(vehicles));
+
+            var prepared = new VZ_LPR_WLIST_VEHICLE[vehicles.Count];
+            for (int i = 0; i < prepared.Length; i++)
+                prepared[i] = PrepareWhiteListVehicle(vehicles[i], i);
+
+            results = new VZ_LPR_WLIST_IMPORT_RESULT[prepared.Length];
+            if (prepared.Length == 0)
+                return 0;
+
+            var rows = new VZ_LPR_WLIST_ROW[prepared.Length];
+            int vehicleSize = Marshal.SizeOf(typeof(VZ_LPR_WLIST_VEHICLE));
+            try
+            {
+                for (int i = 0; i < prepared.Length; i++)
+                {
+                    rows[i].pCustomer = IntPtr.Zero;
+                    rows[i].pVehicle = Marshal.AllocHGlobal(vehicleSize);
+                    Marshal.StructureToPtr(prepared[i], rows[i].pVehicle, false);
+                }
+                return VzLPRClient_WhiteListImportRows(handle, (uint)rows.Length, rows, results);
+            }
+            finally
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i].pVehicle != IntPtr.Zero)
+                        Marshal.FreeHGlobal(rows[i].pVehicle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes each plate in turn and returns the plates whose call returned non-zero, so one
+        /// refused plate does not stop the rest. Null or empty entries are skipped.
+        /// </summary>
+        public static List<string> WhiteListDeleteVehicles(int handle, IEnumerable<string> plateIds)
+        {
+            var failed = new List<string>();
+            foreach (string plateId in plateIds)
+            {
+                if (string.IsNullOrEmpty(plateId))
+                    continue;
+                if (VzLPRClient_WhiteListDeleteVehicleByPlateID(handle, plateId) != 0)
+                    failed.Add(plateId);
+            }
+            return failed;
+        }
+
+        private static VZ_LPR_WLIST_VEHICLE PrepareWhiteListVehicle(VZ_LPR_WLIST_VEHICLE vehicle, int index)
+        {
+            if (string.IsNullOrEmpty(vehicle.strPlateID))
+                throw new ArgumentException($"名单第{index}条车牌号为空", "vehicles");
+            int plateBytes = Encoding.Default.GetByteCount(vehicle.strPlateID);
+            if (plateBytes > VZ_LPR_WLIST_VEHICLE.PlateIdMaxBytes)
+                throw new ArgumentException($"名单第{index}条车牌号过长({plateBytes}字节): {vehicle.strPlateID}", "vehicles");
+
+            VZ_TM_WEEK_SEGMENT[] segments = vehicle.struTimeSegOrRange.struWeekSeg;
+            if (segments == null)
+                vehicle.struTimeSegOrRange.struWeekSeg = new VZ_TM_WEEK_SEGMENT[VZ_TM_PERIOD_OR_RANGE.WeekSegmentCount];
+            else if (segments.Length != VZ_TM_PERIOD_OR_RANGE.WeekSegmentCount)
+                throw new ArgumentException($"名单第{index}条时间段数量为{segments.Length}，应为{VZ_TM_PERIOD_OR_RANGE.WeekSegmentCount}", "vehicles");
+            return vehicle;
+        }
         #endregion
 
     }
